A group in the dynamic list does not fully follow its view model once it is on screen. When a divider or title appears or goes, or the group gap changes, the group's height changes but the list keeps the range of loaded cards it worked out before. When a model swaps its item list for another, the old cards stay. When a model reports that everything changed without naming a property, nothing happens. Groups should pick up all three, so that the right cards are loaded without the caller having to rebuild the whole list.

A group is built once from its model and afterwards lives on PropertyChanged notifications. The list view, for its part, learns about a group only through what CreateGroupLayout subscribes to, and today that is two events, both belonging to the table: UnitHeightChangeEvent and CardEvent. Whatever happens to a group outside its table therefore has no route to the list view. That is the root of the first problem, and it sits in the wiring, not in the arithmetic.

The arithmetic makes the gap plain. CalculatedHeight adds the bottom padding, the divider, the title and the table, and its comment says that the sum serves load-range clipping. Three of those four terms can change while the table's own height stays exactly where it is. In those cases the value that clipping depends on moves, yet no event is raised, because the only height event comes from the fourth term.

Take a group with a gap of 20, no divider, no title and a table of 400. CalculatedHeight gives 420. If the model then turns its title on and the title is 60 high, the property gives 480. Under the present lines the list view is told nothing, so the loaded range still reflects 420. Every group below has moved down by 60, and the cards loaded for them are chosen from stale positions until something else, probably a scroll, triggers a fresh computation.

The second gap is the item list. SyncDataContext hands the model's Items to the table when the table is created, and the comment there notes that it is the list itself and not a copy. That covers changes made inside the list, provided the table watches it, which it probably does. It does not cover a model that assigns a different list and raises PropertyChanged for Items: the switch has no branch for that name, so the table goes on showing the first list.

The third gap is the notification without a name. By the usual .NET convention, a null or empty PropertyName means that every property may have changed. The handler switches directly on e.PropertyName, and neither value matches a property, so a model that refreshes itself in bulk this way is ignored completely. I treat all three as one piece of work, because each is a model change that the group fails to carry through to what is shown.

One alternative is to let the list view call RebuildGroupLayouts whenever a group reports something. It would be correct but heavy: every group would be torn down and recreated because one title appeared. Tab lists such as the automation tab feed this view by assigning DataContext, so the full rebuild is already there for a wholesale change. A change to one group deserves a cheaper answer, namely working out the load range and layout again over the groups that exist.

Another alternative is to pass the news through the existing OnUnitHeightChangeEvent handler. I avoid that because its arguments belong to the table's event, and inventing values for them from the group would be guesswork. A separate event on GroupLayout with no arguments, LoadRangeInvalidatedEvent, says just what is needed. Its handler calls UpdateLoadRange and then UpdateLayout, two parameterless methods that the list view already has, probably in the same order a full rebuild ends with.

To decide when to raise it, I split the height. HeightOutsideTable holds the padding, divider and title terms, and CalculatedHeight becomes that plus Table.UnitSizeHeight, so its result is the same for every input. The handler reads HeightOutsideTable before and after applying a change and compares the two. For the example above it goes from 20 to 80, the values differ, and the list view recomputes with 480. I leave the table's term out on purpose, since the table already reports its own height.

Comparing before and after also spares me from raising the event in each branch. A HasTitle notification that changes nothing leaves the height at 20 and stays silent, and so does an ItemGap or a Dimmed notification as far as this event is concerned. The branches for divider, title and gap probably need no touch at all, because they already alter the children and the padding. The switch simply moves into ApplyProperty, which takes a name, so that it can run for one property or for several.

For the unnamed notification I keep a short array of the followed names and run ApplyProperty over each. The order matters in two spots. HasTitle comes before Title, so that a title that has just been created is also the one whose text is set. The properties outside the table come before those of the table, so that any height event the table raises midway already meets the right header. Dimmed is left out, since its branch only breaks.

As an example, suppose a model gains a divider of height 1, raises its gap from 20 to 30, and announces both with an empty name. Today neither shows. With the new lines the loop applies all the followed properties, HeightOutsideTable moves from 20 to 31, and the comparison after the loop raises the event once, not once per property. Properties that did not change are assigned their current values again. That is probably cheap for the table, but the setters are worth a check.

Item lists need one more piece of state. I keep the list last handed to the table in boundItems and act only when the model's list is a different object. Without that guard, every unnamed notification would hand the table the same list again and might throw away its loaded cards for nothing. The guard does mean that raising Items for the same list still does nothing, as today. The event is also raised when the list is swapped, even at equal height: replacing six items by six others may leave the table's height unchanged, so the table may say nothing, and the new cards still need a load range.

Teardown has to mirror the new subscription. PreDestroyGroupLayout already detaches the height handler before it empties the table, and the new handler goes with it, so a late notification from a model cannot make the list view recompute over a group that is leaving. Nothing fires during construction either: the subscription in CreateGroupLayout happens after the object initializer has bound the model, and binding goes through SyncDataContext, which does not raise the event.

A test should pin down several cases. Turning on a title must make the list view recompute once, and a repeated HasTitle with no change must not. Swapping Items must show the new list, including when both lists have the same length, while raising Items for the same list must leave the table alone. An empty and a null property name must each apply divider, title, gap and items together with a single event. Finally, once a group has been through PreDestroyGroupLayout, a change in its model's gap must no longer reach the list view.

@@ -67,16 +67,28 @@
             // Height changes and card events from the table are routed to the list view.
             newLayout.Table.UnitHeightChangeEvent += OnUnitHeightChangeEvent;
             newLayout.Table.CardEvent += OnCardEvent;
+            // Changes the table does not know of, such as a title appearing, come from the group.
+            newLayout.LoadRangeInvalidatedEvent += OnGroupLoadRangeInvalidated;
             return newLayout;
         }
         /// <summary>
-        /// Detaches the height handler and hands the table an empty item list before the group
-        /// leaves the tree.
+        /// Detaches the height and load range handlers and hands the table an empty item list
+        /// before the group leaves the tree.
         /// </summary>
         private void PreDestroyGroupLayout(GroupLayout groupLayout)
         {
+            groupLayout.LoadRangeInvalidatedEvent -= OnGroupLoadRangeInvalidated;
             groupLayout.Table.UnitHeightChangeEvent -= OnUnitHeightChangeEvent;
             groupLayout.Table.DataContext = new List<IDynamicItemViewModel>();
+        }
+        /// <summary>
+        /// A group changed its height outside the table or got another item list. Either can change
+        /// which cards, in this group and the ones below it, have to be loaded.
+        /// </summary>
+        private void OnGroupLoadRangeInvalidated()
+        {
+            UpdateLoadRange();
+            UpdateLayout();
         }
         private void DestroyGroupLayout(GroupLayout groupLayout)
         {
@@ -145,23 +157,47 @@
             /// Height in units used for load-range clipping: bottom padding plus divider, title and
             /// table. Top padding is not counted. For example, 20 + 1 + 60 + 400 gives 481.
             /// </summary>
-            public int CalculatedHeight
-            {
-                get
-                {
-                    return
-                        LayoutParam.Padding.Bottom +
-                        (null == Divider ? 0 : Divider.UnitSizeHeight) +
-                        (null == Title ? 0 : Title.UnitSizeHeight) +
-                        Table.UnitSizeHeight;
-                }
-            }
+            public int CalculatedHeight => HeightOutsideTable + Table.UnitSizeHeight;
+            /// <summary>
+            /// The part of CalculatedHeight that the table does not report through its own
+            /// UnitHeightChangeEvent.
+            /// </summary>
+            private int HeightOutsideTable =>
+                LayoutParam.Padding.Bottom +
+                (null == Divider ? 0 : Divider.UnitSizeHeight) +
+                (null == Title ? 0 : Title.UnitSizeHeight);
+
+            /// <summary>
+            /// Raised after a model change that altered HeightOutsideTable or gave the table another
+            /// item list.
+            /// </summary>
+            public event Action LoadRangeInvalidatedEvent;
 
             /// <summary>
             /// Starts non-null so the first BindDataContext has a model to unsubscribe from.
             /// </summary>
             private IDynamicGroupViewModel dataContext = new DefaultGroupViewModel();
             private DynamicComponentFactory dataTemplate;
+            /// <summary>
+            /// The model's item list that was last handed to the table.
+            /// </summary>
+            private IList<IDynamicItemViewModel> boundItems;
+            /// <summary>
+            /// Properties applied when a model reports a change without naming one. HasTitle precedes
+            /// Title so that a new title gets its text, and the table's properties come last.
+            /// </summary>
+            private static readonly string[] followedProperties =
+            {
+                nameof(IDynamicGroupViewModel.HasDivider),
+                nameof(IDynamicGroupViewModel.HasTitle),
+                nameof(IDynamicGroupViewModel.Title),
+                nameof(IDynamicGroupViewModel.GroupGap),
+                nameof(IDynamicGroupViewModel.ColumnCount),
+                nameof(IDynamicGroupViewModel.ItemGap),
+                nameof(IDynamicGroupViewModel.ItemHeight),
+                nameof(IDynamicGroupViewModel.Items),
+                nameof(IDynamicGroupViewModel.TablePadding)
+            };
             public GroupLayout(DynamicComponentFactory dataTemplate) : base(LayoutTypes.LinearVertical)
             {
                 this.dataTemplate = dataTemplate;
@@ -198,9 +234,36 @@
                 // children.
                 SyncDataContext();
             }
+            /// <summary>
+            /// A null or empty property name means that any property may have changed, so all of them
+            /// are applied. The list view is told at most once per notification, at the end.
+            /// </summary>
             private void DataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                switch (e.PropertyName)
+                int previousHeight = HeightOutsideTable;
+                IList<IDynamicItemViewModel> previousItems = boundItems;
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    foreach (string propertyName in followedProperties)
+                    {
+                        ApplyProperty(propertyName);
+                    }
+                }
+                else
+                {
+                    ApplyProperty(e.PropertyName);
+                }
+                if (previousHeight != HeightOutsideTable || !ReferenceEquals(previousItems, boundItems))
+                {
+                    LoadRangeInvalidatedEvent?.Invoke();
+                }
+            }
+            /// <summary>
+            /// Brings the children in line with the model's current value of one property.
+            /// </summary>
+            private void ApplyProperty(string propertyName)
+            {
+                switch (propertyName)
                 {
                     // Dimmed changes are accepted but ignored.
                     case nameof(DataContext.Dimmed):
@@ -254,6 +317,14 @@
                             }
                         }
                         break;
+                    case nameof(DataContext.Items):
+                        // Handing over the same list again could reload its cards for nothing.
+                        if (!ReferenceEquals(boundItems, DataContext.Items))
+                        {
+                            boundItems = DataContext.Items;
+                            Table.DataContext = boundItems;
+                        }
+                        break;
                     case nameof(DataContext.ItemHeight):
                         Table.CardHeight = DataContext.ItemHeight;
                         break;
@@ -296,13 +367,14 @@
                     Add(Title);
                 }
                 // The table receives the model's Items list itself, not a copy.
+                boundItems = DataContext.Items;
                 Table = new DynamicTableView()
                 {
                     ColumnCount = DataContext.ColumnCount,
                     CardGap = DataContext.ItemGap,
                     CardHeight = DataContext.ItemHeight,
                     DataTemplate = dataTemplate,
-                    DataContext = DataContext.Items
+                    DataContext = boundItems
                 };
                 Table.TablePadding = DataContext.TablePadding;
                 Add(Table);
